The command's console messages are written out twice, once per palette, with the bit depth and pixel size repeated as literals in near-identical branches. Each message should exist once, so that the wording for the two palettes cannot drift apart. Printed text must stay exactly the same.

After the toggles are stored, RunCommand branches on mbUse24bitPalette and prints two lines in each branch. The branches differ only in the number 24 or 16, which appears once in the sentence and once in the image name. Further down, where a mesh gets one global coordinate, the same flag is tested again around two copies of another message, and there only the factor 4096 or 256 differs. Anyone rewording a message has to remember its twin, and a slip would show up for one palette only.

I want the flag turned into two local values, paletteBits and paletteSize, right after the toggles are stored, and each message written once from them. Locals are enough because both places sit in RunCommand and the flag is settled just before. I considered deriving the size from the bit depth, since 4096 and 256 are two to the power of half the bits, but two plain conditionals are easier to read. A helper method for the messages would add more than it saves.

With the 16 bit palette, the present lines print "Setting texture coordinates for color palette with 16 bits." and name rgb_16bits_palette.png; with paletteBits at 16 the single pair gives the same text. For a global coordinate of X = 96.5/256 and Y = 192.5/256, the present else branch multiplies by 256 and prints (96.5,192.5), and paletteSize at 256 does likewise. On the 24 bit side, X = 868.5/4096 still prints as 868.5. The coordinates are floats, and an int variable converts to float just as the literal does, so the product and its formatting do not change.

The comment about the texel position holds for both palettes, so it moves along with the merged line. The loop that sets the coordinates is untouched. An existing test runs the command with ColorPaletteBits=16 and expects Result.Success, which still holds. A useful addition would pin the three messages for each palette, above all the image name and the texel position.

@@ -135,16 +135,10 @@
             mbUse24bitPalette = toggle16or24Bit.CurrentValue;
             mbColorSourceIsMaterial = toggleColorSource.CurrentValue;
 
-            if (mbUse24bitPalette)
-            {
-                RhinoApp.WriteLine($"Setting texture coordinates for color palette with 24 bits.");
-                RhinoApp.WriteLine($"Use the following texture image: rgb_24bits_palette.png");
-            }
-            else
-            {
-                RhinoApp.WriteLine($"Setting texture coordinates for color palette with 16 bits.");
-                RhinoApp.WriteLine($"Use the following texture image: rgb_16bits_palette.png");
-            }
+            int paletteBits = mbUse24bitPalette ? 24 : 16;
+            int paletteSize = mbUse24bitPalette ? 4096 : 256;
+            RhinoApp.WriteLine($"Setting texture coordinates for color palette with {paletteBits} bits.");
+            RhinoApp.WriteLine($"Use the following texture image: rgb_{paletteBits}bits_palette.png");
 
             // Only references whose object still exists and is a MeshObject are collected; any
             // other objects are skipped without a message.
@@ -221,16 +215,9 @@
                 else
                 {
                     // set global texture coordinates
-                    if (mbUse24bitPalette)
-                    {
-                        // Multiplying by the palette size prints the texel position, for example
-                        // 868.5 when X is 868.5/4096.
-                        RhinoApp.WriteLine($"Using mesh global texture coordinates ({globalMeshTextureCoordinates.X * 4096},{globalMeshTextureCoordinates.Y * 4096}).");
-                    }
-                    else
-                    {
-                        RhinoApp.WriteLine($"Using mesh global texture coordinates ({globalMeshTextureCoordinates.X * 256},{globalMeshTextureCoordinates.Y * 256}).");
-                    }
+                    // Multiplying by the palette size prints the texel position, for example
+                    // 868.5 when X is 868.5/4096.
+                    RhinoApp.WriteLine($"Using mesh global texture coordinates ({globalMeshTextureCoordinates.X * paletteSize},{globalMeshTextureCoordinates.Y * paletteSize}).");
                     for (int i = 0; i < mesh.Vertices.Count; i++)
                     {
                         mesh.TextureCoordinates.SetTextureCoordinate(i, globalMeshTextureCoordinates);
